Every barcode entry on a stock document adds exactly one unit, so receiving or counting a box of 24 identical items means 24 scans, or one scan and a correction in the grid. Let the user put a whole quantity in front of the barcode in the same entry, as in 24*CODE, and have that many units added to the quantity, or to the counted quantity on a stock count. A plain barcode must still add one, and a product whose own barcode contains an asterisk must still be found as it is today.

OnAddProduct takes the text from the barcode field, trims it, and uses it as an exact key into the cached ProductsByBarcode dictionary. If that misses and the additional barcode setting is true, it tries ProductsByAdditionalBarcode with the same text. Whatever product comes out, the end of the method adds a literal 1, to CountedQuantity on a stock count and to Quantity otherwise. Nothing in the entry can influence that 1.

That is fine for loose items but awkward for the work this dialog supports. Goods arrive in cartons and are counted by the shelf, and the number is usually known before the scan. Today the user scans repeatedly or scans once and then moves to the grid to fix the cell, which breaks the flow of keeping the cursor in the barcode field.

The smallest useful change is to let the entry carry the number. A keyboard-style scanner types its code into whatever field has focus, so a user can type 24* and then scan, and the field holds 24*CODE when the command runs. The command already receives that whole string as its parameter, so the feature needs no extra control and no new binding in the view.

I consider a separate quantity property next to BarcodeText, but it needs a second input in the view and raises the question of when it resets. A forgotten 24 would silently multiply the next product. With the prefix inside the entry, the number lives exactly as long as the text does, and BarcodeText is already cleared after a successful add.

The order of lookups matters most for compatibility. An asterisk is a legal character in some barcode symbologies, and these dictionaries may hold keys that contain one. So I look up the whole entry first, in both dictionaries, and only treat the asterisk as a separator when that finds nothing. A barcode that resolves today therefore resolves to the same product and still counts as one.

Looking up twice means the two-dictionary logic is needed in two places, so I move it into FindProductByBarcode. It keeps the present order: the main barcode first, then the additional barcodes, and those only when Product_AllowAdditionalBarcodeNumbers is exactly true. The prefix then works for additional barcodes too, which a user would expect, since they cannot tell which list a code comes from.

The split goes into its own method, TrySplitQuantity, which takes the first asterisk as the separator. Using the first and not the last means that 3*A*B is read as three of A*B, so a barcode containing an asterisk can carry a quantity as well. If nothing stands before the asterisk, as in *CODE*, there is no quantity and the split reports failure. That also covers scanners that send start and stop characters around a code.

I accept whole numbers only. Balances can be fractional, so 2.5 is tempting, but the text 1.500 means fifteen hundred in one culture and one and a half in another, and a wrong guess would put a badly wrong number on a stock document. Parsing with NumberStyles.None and the invariant culture allows digits and nothing else, so signs, decimal marks and group separators are all refused. An int also adds cleanly to the existing quantity expression, just as the literal 1 does. This needs the System.Globalization namespace.

Zero is refused as well. 0*CODE would otherwise create a row and add nothing to it, which looks like a successful scan. An entry such as 24* with no code after it fails the split too. In all these cases product stays null and the method goes into its existing branch for a product that is not found, exactly as it does for such text now. I prefer that to a new message, because a new one would need a resource key that lives elsewhere.

Take the entry 24*CODE on an ordinary document where CODE is a known barcode and the row has Quantity 2. Under the present lines the key 24*CODE is not in the dictionary, product is null, and the quantity stays 2. Under the new lines the first lookup misses, the split yields 24 and CODE, the second lookup finds the product, and Quantity becomes 26. On a stock count with a null CountedQuantity, the same entry makes it 24.

Now take plain CODE with the same starting row. Today Quantity goes from 2 to 3. With the change the first lookup succeeds, the split is never attempted, quantity keeps its initial value of 1, and the result is again 3. Spaces around the asterisk are harmless: 24 * CODE is trimmed on both sides of the separator and gives the same 26 as the compact form.

A mistaken order such as CODE*24 does not turn into a surprise. If CODE contains letters, it is not a number and the split fails. If it is a thirteen-digit code, it overflows int and fails in the same way. A shorter numeric code does parse as a quantity, but then 24 has to be a real barcode for anything to happen. That is a narrow risk, and I do not think it justifies an arbitrary upper limit.

A few comments have to follow the behaviour. The command's summary should tell Turkish-speaking maintainers about the prefix, the constructor comment on the command parameter should say that a quantity may come with the barcode, and the remark about a null CountedQuantity becoming 1 holds only for a plain scan. The product picker goes through AddSelectedProductsAsync, called from the dialog's code-behind, and is unaffected. It still has to be checked that the view's barcode field has no input mask that rejects an asterisk.

Tests should pin down the plain scan adding one, 24*CODE adding 24 to Quantity, and the same entry adding 24 to CountedQuantity on a stock count. One case should register a product under a key such as 3*ABC beside another under ABC, and expect the entry 3*ABC to select the first and add a single unit. The refused forms, 0*CODE, -2*CODE, 2.5*CODE, 24* and *CODE, should leave the document's rows untouched, and a prefixed additional barcode should be found only while the setting is true.

@@ -6,7 +6,8 @@
  * whose product changes, takes its current quantity from the shared currentBalances field and its
  * unit price from the cached product buy price. Unsaved rows also copy the current quantity into
  * the system quantity. The handlers read Model, so they depend on InitializeAsync having run
- * first.
+ * first. A barcode entry may carry a whole quantity in front of the code, as in 24*CODE, and then
+ * adds that many units at once instead of one.
  */
 using DevExpress.Mvvm;
 using FluentValidation;
@@ -22,6 +23,7 @@
 using Obmerio.Wpf.ViewModels;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Obmerio.ZalnoRen.Lite.Warehouse.Wpf.ViewModels;
@@ -50,6 +52,10 @@
     private bool isAddingSelectedProducts;
     private string? barcodeText;
     /// <summary>
+    /// Stands between the quantity and the barcode in a scanned or typed entry, as in 24*CODE.
+    /// </summary>
+    private const char QuantitySeparator = '*';
+    /// <summary>
     /// Kullanılabilir depo listesi.
     /// </summary>
     public ObservableCollection<WarehouseDefinitionDto> Warehouses { get; } = [];
@@ -65,7 +71,8 @@
     public IAsyncCommand SelectProductsCommand { get; }
 
     /// <summary>
-    /// Barkod okutulduktan sonra ürünü detay satırına ekler.
+    /// Barkod okutulduktan sonra ürünü detay satırına ekler. Barkodun önüne tam sayı olarak adet
+    /// yazılabilir; örneğin 24*BARKOD girişi ürünü 24 adet ekler.
     /// </summary>
     public IAsyncCommand AddProductCommand { get; }
 
@@ -150,7 +157,8 @@
         ProductSearchViewModel = HostManager.GetRequiredService<IProductSearchViewModel>();
         ProductSearchViewModel.AfterComplete = OnProductCompleted;
         SelectProductsCommand = new AsyncCommand(OnSelectProducts);
-        // Takes the scanned or typed barcode as its command parameter.
+        // Takes the scanned or typed barcode as its command parameter, optionally with a quantity
+        // in front of it.
         AddProductCommand = new AsyncCommand<string?>(OnAddProduct);
         RemoveSelectedRowCommand = new AsyncCommand(OnRemoveSelectedRow);
 
@@ -244,16 +252,16 @@
         // Trimmed so that stray whitespace around a scanned code does not stop an exact key lookup
         // in the cached barcode dictionary.
         barcode = barcode.Trim();
-        var productByBarcode = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByBarcode");
-        var product = productByBarcode is not null && productByBarcode.TryGetValue(barcode, out var found) ? found : null;
-
-        // Additional barcodes are searched only when the setting is exactly true. A missing
-        // setting or a null value skips this step.
-        if (product is null && ApplicationSettings?.GetPropertyValue<bool?>("Product_AllowAdditionalBarcodeNumbers") == true)
-        {
-            var productByAdditional = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByAdditionalBarcode");
-            if (productByAdditional is not null && productByAdditional.TryGetValue(barcode, out var additionalMatch))
-                product = additionalMatch;
+        // The whole entry is looked up first, so a product whose own barcode contains the
+        // separator is still found and counts as one unit.
+        var quantity = 1;
+        var product = FindProductByBarcode(barcode);
+
+        // Only an entry that matches no barcode as it stands is read as quantity and barcode.
+        if (product is null && TrySplitQuantity(barcode, out var enteredQuantity, out var barcodeOnly))
+        {
+            product = FindProductByBarcode(barcodeOnly);
+            quantity = enteredQuantity;
         }
 
         if (product is null)
@@ -275,15 +283,65 @@
             Model.StockDocumentDetails.Add(detail);
         }
 
-        // On a stock count the counted quantity grows instead. A null CountedQuantity becomes 1,
-        // and the next scan makes it 2.
+        // On a stock count the counted quantity grows instead. With plain scans a null
+        // CountedQuantity becomes 1 and then 2, while an entry of 24*CODE adds 24 in one step.
         if (IsStockCount)
-            detail.CountedQuantity = (detail.CountedQuantity ?? 0) + 1;
+            detail.CountedQuantity = (detail.CountedQuantity ?? 0) + quantity;
         else
-            detail.Quantity = (detail.Quantity ?? 0) + 1;
+            detail.Quantity = (detail.Quantity ?? 0) + quantity;
         SelectedDetail = detail;
         // Cleared so the next scan starts from an empty field.
         BarcodeText = string.Empty;
+    }
+
+    /// <summary>
+    /// Looks a barcode up in the cached products, first among the main barcodes and then, if the
+    /// setting allows it, among the additional ones. Returns null when neither has it.
+    /// </summary>
+    private ProductDto? FindProductByBarcode(string barcode)
+    {
+        var productByBarcode = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByBarcode");
+        var product = productByBarcode is not null && productByBarcode.TryGetValue(barcode, out var found) ? found : null;
+
+        // Additional barcodes are searched only when the setting is exactly true. A missing
+        // setting or a null value skips this step.
+        if (product is null && ApplicationSettings?.GetPropertyValue<bool?>("Product_AllowAdditionalBarcodeNumbers") == true)
+        {
+            var productByAdditional = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByAdditionalBarcode");
+            if (productByAdditional is not null && productByAdditional.TryGetValue(barcode, out var additionalMatch))
+                product = additionalMatch;
+        }
+
+        return product;
+    }
+
+    /// <summary>
+    /// Splits an entry such as 24*CODE into the quantity 24 and the barcode CODE. Returns false
+    /// when the entry has no positive whole quantity in front or no barcode behind it.
+    /// </summary>
+    private static bool TrySplitQuantity(string entry, out int quantity, out string barcode)
+    {
+        quantity = 0;
+        barcode = string.Empty;
+
+        // The first separator counts, so 3*A*B means three of the barcode A*B. An entry without a
+        // separator, or with nothing in front of it, carries no quantity.
+        var separatorIndex = entry.IndexOf(QuantitySeparator);
+        if (separatorIndex <= 0)
+            return false;
+
+        // Digits only. Signs, decimal marks and group separators are refused, because 1.500 would
+        // mean different quantities in different cultures.
+        var quantityText = entry[..separatorIndex].Trim();
+        if (!int.TryParse(quantityText, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+            return false;
+
+        // A quantity of 0 would leave a row on the document without counting anything.
+        if (quantity == 0)
+            return false;
+
+        barcode = entry[(separatorIndex + 1)..].Trim();
+        return barcode.Length > 0;
     }
 
     private Task OnRemoveSelectedRow()
